On the contact screen, tapping the phone, link or email row does nothing at all when no installed app can handle it, for example on a tablet without a dialer. The screen also gives no way to take one of these values elsewhere, such as into a chat or a note. Users should be able to copy the phone number, the email address and the full locator URL, both by long-pressing a row and when a tap finds no app to open. Where an app is available, a tap should work as it does today.

All three tap handlers end the same way: they build an intent, ask ResolveActivity whether anything can handle it, and call StartActivity only if the answer is not null. That check is right, because starting an unresolvable intent throws. But there is no else branch, so when the answer is null the handler simply returns. The comment in the phone handler says so itself: a tap with no matching app does nothing.

For the user that is a dead row. On a contact screen this hurts more than elsewhere, since the value is the whole point. Someone on a tablet with no dialer still wants the number, to type it into a phone or send it to somebody. Even where an app exists, the user may prefer to paste the address into another program, and nothing in the row setup offers that.

What I want is a copy action that each row carries, reachable in two ways: a long press, and a tap that finds no app. A context menu fits both. RegisterForContextMenu makes a view answer a long press, and OpenContextMenu opens the same menu from code, so the fallback needs no second piece of interface. The menu shows the value as its header, which means even a user who copies nothing can read exactly what would be copied.

The obvious alternative is to copy silently and show a toast. I decide against it for two reasons. A tap that overwrites the clipboard without asking is a surprise, particularly when the user expected a dialer. A toast also needs wording such as "copied", which calls for a new translated string, whereas the menu needs only the verb, and the platform supplies that as Android.Resource.String.Copy in the device's language. So no new text resource is required.

With three identical checks now needing the same else branch, I move the check into one method, StartOrOfferCopy, which takes the intent and the row. The handlers keep building their own intents and pass the sender, which is the tapped row, cast to View. The explanation of why ResolveActivity is asked first moves with the check, and the remark about a tap doing nothing has to go, as it stops being true. The summary at the top of the file also needs to mention the copy menu.

The menu callbacks must know which row they serve. A plain layout row supplies no extra menu information to the selection callback, so I use the row's own id as the item id. GetCopyValue then maps an id to a value, and both OnCreateContextMenu and OnContextItemSelected rely on it, so the header and the clipboard come from one mapping. An id it does not know gives null: creation then adds nothing, and selection passes the item on to the base class.

The link row deserves a decision. It displays GlobalLocatorUrlShort, but its handler opens GlobalLocatorUrl. I copy the full one, because it is what a tap opens and a shortened display form may not work when pasted into a browser. The menu header shows the full URL as well, so the difference from the row's label is visible before the user chooses Copy. The phone and email rows copy the plain number and address, without the tel: or mailto: scheme.

Take the number 555 from the comment in the phone handler. The handler builds tel:555. With a dialer installed, ResolveActivity returns a component and StartActivity runs, both under the present lines and under the new ones. Without a dialer, the present lines return and the screen does not change. Under the new lines the row's menu opens with 555 as its header and a single Copy item, and choosing it puts the text 555 on the clipboard.

A long press on the same row gives that menu whether or not a dialer exists, and it does not go on to start the dialer, because the long press is consumed when the menu opens. If the view model has a null value for a row, no item is added, and Android does not show an empty menu, so the row never offers a copy that would do nothing. ResolveActivity can also return null on newer Android versions because an app is hidden from this one by package visibility rules; the menu is a reasonable answer in that case too.

Little else is affected. The program's navigation registers this screen by its type under a page key, and neither the type nor its construction changes. The two callbacks are overrides of Activity methods and call their base versions, so anything the shared base activity does there should keep working, though it is worth checking that it registers no context menu of its own. The clipboard entry takes the screen title as its label, which the title bar already uses.

A test on a device or emulator should pin down four things: that a tap with a resolvable intent starts it and opens no menu; that a tap with an unresolvable one opens the menu instead of doing nothing; that Copy puts the right value on the clipboard for each of the three rows; and that the link row yields GlobalLocatorUrl rather than the short form. The last is the easiest to get wrong later, since the short form is what the row displays.

@@ -2,8 +2,9 @@
  * Shows the customer care phone number, email address and locator link from the view model, and
  * turns a tap on each of the three rows into an Android intent. The phone row opens a dialer, the
  * link row opens a viewer for the full locator URL, and the email row opens a mail composer. Each
- * handler starts its intent only if some installed app can handle it. OnCreate also sets the title
- * from the view model and hides the inherited action button.
+ * handler starts its intent only if some installed app can handle it; otherwise it opens the row's
+ * copy menu, which a long press on the row opens as well. OnCreate also sets the title from the
+ * view model and hides the inherited action button.
  */
 namespace Torlalor.Mobile.Droid.Activities
 {
@@ -44,11 +45,64 @@
             FindViewById<TextView>(Resource.Id.EmailTextView).Text = vm.CustomerCareEmailAddress;
             FindViewById<LinearLayout>(Resource.Id.LocatorUrlButton).Click += OnOpenLocatorWebsite;
             FindViewById<TextView>(Resource.Id.LocatorUrlTextView).Text = vm.GlobalLocatorUrlShort;
+
+            // A long press on a registered row opens its copy menu.
+            RegisterForContextMenu(FindViewById<LinearLayout>(Resource.Id.TorlalorCareButton));
+            RegisterForContextMenu(FindViewById<LinearLayout>(Resource.Id.EmailCareButton));
+            RegisterForContextMenu(FindViewById<LinearLayout>(Resource.Id.LocatorUrlButton));
+
             TitleLabel.Text = BaseViewModel.Title;
 
             // Gone rather than Invisible, so the hidden button takes no space; this screen wires
             // no handler to it.
             ActionButton.Visibility = ViewStates.Gone;
+        }
+
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            string value = GetCopyValue(v.Id);
+            if (value != null)
+            {
+                menu.SetHeaderTitle(value);
+                // The row's id doubles as the item id, so the selection can be traced to its row.
+                menu.Add(0, v.Id, 0, Android.Resource.String.Copy);
+            }
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            string value = GetCopyValue(item.ItemId);
+            if (value == null)
+            {
+                return base.OnContextItemSelected(item);
+            }
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(BaseViewModel.Title, value);
+            return true;
+        }
+
+        private string GetCopyValue(int rowId)
+        {
+            // The link row copies the full URL, the one a tap opens, not the short form on display.
+            return rowId == Resource.Id.TorlalorCareButton ? vm.CustomerCarePhoneNumber
+                : rowId == Resource.Id.EmailCareButton ? vm.CustomerCareEmailAddress
+                : rowId == Resource.Id.LocatorUrlButton ? vm.GlobalLocatorUrl
+                : null;
+        }
+
+        private void StartOrOfferCopy(Intent intent, View row)
+        {
+            // ResolveActivity returns null when no installed app handles the intent, and
+            // StartActivity would then throw, so the row's copy menu opens instead.
+            if (intent.ResolveActivity(PackageManager) != null)
+            {
+                StartActivity(intent);
+            }
+            else
+            {
+                OpenContextMenu(row);
+            }
         }
 
         private void OnCallTorlalorCare(object sender, EventArgs e)
@@ -57,12 +111,7 @@
             // the call; a number 555 becomes the URI tel:555.
             Uri number = Uri.Parse(String.Format("tel:{0}", vm.CustomerCarePhoneNumber));
             Intent callIntent = new Intent(Intent.ActionView, number);
-            // ResolveActivity returns null when no installed app handles the intent, and
-            // StartActivity would then throw, so a tap with no matching app does nothing.
-            if (callIntent.ResolveActivity(PackageManager) != null)
-            {
-                StartActivity(callIntent);
-            }
+            StartOrOfferCopy(callIntent, (View)sender);
         }
 
         private void OnOpenLocatorWebsite(object sender, EventArgs e)
@@ -71,10 +120,7 @@
             // GlobalLocatorUrl.
             Uri url = Uri.Parse(vm.GlobalLocatorUrl);
             Intent viewIntent = new Intent(Intent.ActionView, url);
-            if (viewIntent.ResolveActivity(PackageManager) != null)
-            {
-                StartActivity(viewIntent);
-            }
+            StartOrOfferCopy(viewIntent, (View)sender);
         }
 
         private void OnEmailCustomerSupport(object sender, EventArgs e)
@@ -90,10 +136,7 @@
             string body = string.Format("{0} {1}", Resources.GetString(Resource.String.EmailSubject), Resources.GetString(Resource.String.EmailBody));
 
             emailIntent.PutExtra(Intent.ExtraText, body);
-            if (emailIntent.ResolveActivity(PackageManager) != null)
-            {
-                StartActivity(emailIntent);
-            }
+            StartOrOfferCopy(emailIntent, (View)sender);
         }
     }
 }
